Unconnected remote brokers can vanish from the list right after the machine wakes from a short sleep or changes network. The periodic check only holds back when its own ticks are more than 90 seconds apart, so it judges brokers on silence they had no chance to break. Waking and network changes should also give brokers 30 seconds to be heard before any is dropped, but repeated disruptions must not postpone dropping for more than about two minutes. Meanwhile the rest of the check, including change notifications and refreshing when all connections are gone, should keep running, also after a long sleep.

The periodic check in Enable ticks every five seconds and drops unconnected brokers that have been silent for longer than the 30 second TTL. It has one protection against unfair silence: if the distance between the current tick and last_check is above Math.Max(InactiveBrokerTTL * 2 + 30, 60), which is 90 seconds, it assumes the machine slept and pauses cleanup for CleanUpGracePeriod, another 30 seconds.

That protection only knows about time. The object also receives two direct signals that brokers could not be heard, ev_didwake and ev_reachability_changed, and both do nothing except post Refresh(null). The query goes out, but the next tick is free to drop a broker before its answer arrives. The information needed to be fair is already in the class; it just never reaches the cleanup.

Take a sleep of 60 seconds, with an unconnected broker last seen 10 seconds before it. On the first tick after waking, the gap since last_check is somewhere around 60 to 65 seconds, which is not above 90, so no grace period begins. The broker's silence is at least 70 seconds, well over 30, so it is lost, even though a refresh has probably just been sent. With the new lines the wake handler sets the grace end to 30 seconds after waking, the tick sees that it is still inside the period, and the broker stays while it has time to answer.

A network change is worse, because there is no gap at all. Suppose a broker was last heard 25 seconds ago when the machine moves to another network. Within two ticks its silence passes 30 seconds and it goes, whatever the new network might have brought back. Under the new lines the earliest it can be judged is 30 seconds after the change.

The tempting small fix is to lower the 90 second threshold. I don't want that: it would still miss network changes entirely, and a threshold near the tick length would mistake a busy thread for a sleep. Raising the TTL is no better, since it would make every broker that is really gone linger longer in normal use. The signals themselves are the right trigger, and the gap test remains useful for a suspension that arrives without a wake notification.

So the grace state has to move out of the closure. Today last_check and grace_period_end are locals captured by the timer delegate, which the two event handlers cannot touch. I make them fields and put the decision in one method, HoldOffCleanup, called by both handlers and by the gap test. The handlers call it inside the delegate they already post, ahead of Refresh, so the hold is in place before the query is sent and the state is changed through the object's own queue.

HoldOffCleanup also moves _last_check to the current time, and this matters. If the wake handler started a grace period but left the old check time in place, the next tick after a ten minute sleep would measure the same gap again and start a second hold for the one sleep. The present gap branch resets last_check for the same reason, so I keep that habit in the shared method.

Extending on every signal has its own trap. A network that changes every 20 seconds would push the end forward forever, and a dead broker would never leave the list. I therefore remember when the current run of holds began and clamp the end to 120 seconds after that. With changes at 0, 20, 40 and so on, the end moves to 30, 50, 70 and finally stops at 120. The first tick at or after that moment performs a cleanup pass and clears the start, so the next change opens a new run.

The clamp must not punish a long sleep that falls in the middle of such a run. If the start were kept, the limit would lie in the past on waking and nothing would be held. HoldOffCleanup therefore begins a new run when the time since _last_check exceeds the suspension gap, as well as when no run is active. A short sleep late in a run of network changes can still hit the limit; I accept that, because the limit is there to guarantee that cleanup eventually happens.

The other question is what a tick does while the hold is active. Today both grace branches return false at once, so everything further down in the tick is skipped as well. That was tolerable when it followed only long sleeps, but if a network change did the same, a machine that loses all its connections would have that part of the check delayed by up to 30 seconds. That is exactly the moment when it is wanted.

So I replace the early returns with a boolean, in_grace_period, that guards only the branch for unconnected brokers. The count of connected brokers continues and prev_connected_brokers is updated on every tick. This changes the behaviour after a long sleep too: the tick that notices the gap now completes its other work instead of leaving it for half a minute. An extra refresh beside the one from the wake handler is harmless, and useful if that notification never came.

There is also a small mismatch of clocks in Enable. last_check starts from DateTime.UtcNow, while every tick reads RealTime.UtcNow. If the two differ, the first gap is measured wrongly, and a difference beyond 90 seconds in the wrong direction would look like a sleep. Since the new field is shared by several callers, I start it from RealTime.UtcNow so that all readings come from one source.

Enabling again must not inherit an old hold. Enable therefore resets the check time and both ends of the grace period, as the fresh locals do today, and HoldOffCleanup returns immediately while tracking is disabled. The sequence test at the top of the timer delegate stays where it is, so a timer from an earlier session ends before it can touch the shared fields.

A test should pin down the wake after a short sleep, where a broker silent past the TTL survives the next tick but is lost once 30 seconds pass without an answer. It should do the same for a network change without any tick gap. A third case should repeat network changes every 20 seconds and check that a silent broker is gone by the first tick at or after 120 seconds. Finally, a case where every connection drops during a hold should confirm that the rest of the tick still runs. These need control over the clock and the timer, which probably has to come from whatever stands behind RealTime and CallingThread.

@@ -5,8 +5,9 @@
  * queue. AddOrUpdateBroker merges each result into one list of tracked brokers and raises found,
  * lost, connected and disconnected events. Enable must run before Refresh does anything: it
  * listens for SOOD messages, refreshes, and starts a 5-second timer that drops unconnected brokers
- * gone silent. Disable stops both discovery paths, ends that timer through a sequence number and
- * loses every broker.
+ * gone silent. A wake, a network change or a long gap between ticks holds that dropping off for a
+ * grace period, so brokers can be heard again first. Disable stops both discovery paths, ends that
+ * timer through a sequence number and loses every broker.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,32 @@
 		/// </summary>
 		const int InactiveBrokerTTL = 30;
 		/// <summary>
-		/// Seconds the periodic check skips cleanup after a long gap between ticks.
+		/// Seconds the periodic check loses no broker after a wake, a network change or a long gap
+		/// between ticks.
 		/// </summary>
 		const int CleanUpGracePeriod = 30;
+		/// <summary>
+		/// Most seconds that repeated disruptions may hold cleanup off, counted from the first one,
+		/// before a cleanup pass has to run.
+		/// </summary>
+		const int MaxCleanUpGracePeriod = 120;
+		/// <summary>
+		/// A longer gap than this between two checks means the process was suspended.
+		/// </summary>
+		static readonly TimeSpan SuspendedGap = TimeSpan.FromSeconds(Math.Max(InactiveBrokerTTL * 2 + 30, 60));
+
+		/// <summary>
+		/// Time of the last periodic check or disruption, used to detect a suspended process.
+		/// </summary>
+		private DateTime _last_check = DateTime.MinValue;
+		/// <summary>
+		/// When the current run of grace periods began; MinValue once a cleanup pass has run.
+		/// </summary>
+		private DateTime _grace_period_start = DateTime.MinValue;
+		/// <summary>
+		/// Until this time the periodic check loses no broker.
+		/// </summary>
+		private DateTime _grace_period_end = DateTime.MinValue;
 
 
 		readonly Logger Log = new Logger("remoting/distributedbroker", "remotingdebug", Bits.Gate(new string[] { "zalsabex.broker.remoting_debug" }), null, null, false);
@@ -138,6 +162,8 @@
 			// Posted rather than called directly, so Refresh runs through the object's own queue.
 			base.Post(delegate
 			{
+				// Brokers get time to answer on the new network before being judged silent.
+				HoldOffCleanup("network change");
 				Refresh(null);
 			});
 		}
@@ -146,6 +172,8 @@
 		{
 			base.Post(delegate
 			{
+				// Sleeps too short for the gap check in the timer are covered here.
+				HoldOffCleanup("wake");
 				Refresh(null);
 			});
 		}
@@ -601,8 +629,11 @@
 
 			Refresh(null);
 
-			var last_check = DateTime.UtcNow;
-			var grace_period_end = DateTime.MinValue;
+			// Each enable session starts without a grace period; the time comes from the same
+			// clock as the ticks below.
+			_last_check = RealTime.UtcNow;
+			_grace_period_start = DateTime.MinValue;
+			_grace_period_end = DateTime.MinValue;
 			int prev_connected_brokers = -1;
 
 			// Ticks every 5000 ms; the delegate returns false on every tick except the
@@ -615,25 +646,27 @@
 						return true;
 					var now = RealTime.UtcNow;
 
-					// During the grace period nothing is cleaned up and last_check is left
-					// unchanged.
-					if (now < grace_period_end)
-					{
-						Log.WriteDebug($"In grace period for cleanup, last_check = {last_check}, now = {now}, grace_period_end = {grace_period_end}");
-						return false;
-					}
-
 					// Ticks are 5 s apart, so a gap over 90 s means the process was suspended; for
 					// example after a 10-minute sleep cleanup pauses 30 s so brokers with old
 					// LastSeen can announce again before being judged.
-					if ((now - last_check) > TimeSpan.FromSeconds(Math.Max(InactiveBrokerTTL * 2 + 30, 60)))
+					if ((now - _last_check) > SuspendedGap)
 					{
 						// We must be waking from sleep
-						last_check = now;
-						// For cleanup purposes, reset grace period to allow other devices to possibly process their own wakeup timer
-						grace_period_end = now + TimeSpan.FromSeconds(CleanUpGracePeriod);
-						Log.WriteDebug($"Entering grace period for cleanup, last_check = {last_check}, now = {now}, grace_period_end = {grace_period_end}");
-						return false;
+						HoldOffCleanup("long gap between checks");
+					}
+					_last_check = now;
+
+					// The grace period only keeps silent brokers from being lost; connections are
+					// still counted and Changed still fires.
+					var in_grace_period = now < _grace_period_end;
+					if (in_grace_period)
+					{
+						Log.WriteDebug($"In grace period for cleanup, now = {now}, grace_period_end = {_grace_period_end}");
+					}
+					else
+					{
+						// This tick cleans up, so the next disruption starts a new run.
+						_grace_period_start = DateTime.MinValue;
 					}
 
 					int connected_brokers = 0;
@@ -644,8 +677,9 @@
 						Log.WriteDebug("Checking lastseen for {0}, lastseen = {1} seconds",
 										broker.BrokerId, (now - broker.LastSeen).TotalSeconds);
 
-						// Only query LastSeen if we weren't able to connect to tcp port
-						if (!broker.IsConnected)
+						// Only query LastSeen if we weren't able to connect to tcp port, and the
+						// broker has had a fair chance to be heard
+						if (!in_grace_period && !broker.IsConnected)
 						{
 							// For example an unconnected broker last seen 31 s ago exceeds the 30
 							// s TTL and is lost; a connected broker is never timed out here.
@@ -672,7 +706,6 @@
 					}
 
 					prev_connected_brokers = connected_brokers;
-					last_check = now;
 
 					return false;
 				});
@@ -706,6 +739,34 @@
 			_brokers.Clear();
 		}
 
+		/// <summary>
+		/// Starts or extends the grace period in which the periodic check loses no broker. Each
+		/// disruption asks for CleanUpGracePeriod seconds, but one run of them never lasts longer
+		/// than MaxCleanUpGracePeriod, so a flapping network cannot keep dead brokers forever.
+		/// </summary>
+		void HoldOffCleanup(string reason)
+		{
+			if (!_isenabled)
+				return;
+
+			var now = RealTime.UtcNow;
+
+			// Nothing could be heard while the process was suspended, so a long gap starts a new
+			// run even if the previous one never reached a cleanup pass.
+			if (_grace_period_start == DateTime.MinValue || (now - _last_check) > SuspendedGap)
+			{
+				_grace_period_start = now;
+			}
+			// Keeps the next tick from seeing the same gap again.
+			_last_check = now;
+
+			var end = now + TimeSpan.FromSeconds(CleanUpGracePeriod);
+			var limit = _grace_period_start + TimeSpan.FromSeconds(MaxCleanUpGracePeriod);
+			_grace_period_end = end < limit ? end : limit;
+
+			Log.WriteDebug($"Holding off cleanup ({reason}), now = {now}, grace_period_end = {_grace_period_end}");
+		}
+
 		private void ev_stalediscoverydata(Broker.Api.RemoteBroker broker)
 		{
 			LostBroker((IRemoteBroker)broker, reason: "stale discovery data");
